Every application root the tests create stays in the system temp folder for good: nothing deletes it, so each run leaves more lanvaro-test- folders behind on developer machines and build agents. A test run should clean up its own roots when it ends, and clear roots abandoned by earlier runs once they are more than a day old. Files copied from the example must not block this by being read-only. Clean-up trouble must never fail a test. Setting the environment variable LANVARO_KEEP_TEST_ROOTS should keep everything on disk for inspection. Root locations and names stay as they are.

CreateRoot builds a path from the temp folder, the text lanvaro-test- and a fresh Guid, creates a Config folder beneath it and hands the path back. Nothing remembers that path afterwards. The caller gets a string, and no test is told that it owns a folder. The result is a directory tree per call that outlives the process, and since the Guid is new each time, no later call ever reuses or overwrites one.

The numbers add up quickly because so much goes through here. Start creates a root on every call, and the core, model, store, process, security and API tests all start applications or ask for roots directly. The example roots are heavier, since files are copied into them. On a build agent that keeps its temp folder between jobs, that is steady growth with no upper bound.

The first question is when a root may go. Deleting it at the end of each test looks tidy, but Start returns an Application and not something disposable, and the header comment says the facts share static state such as Application.Current. An application started by one fact can therefore still be the current one when the next fact begins. Pulling its folder away at that point could break something that reads a template or configuration file late.

Deleting the previous root whenever a new one is made has the same flaw, and it would also break a test that holds two roots at once. The end of the process is the one moment when no test can still need a folder. So I record every root in a list and delete them all from a ProcessExit handler. No caller has to change, and every signature stays as it is.

The recording belongs in CreateRoot, because that is where the path is born. I add the path to the list before the first directory is created, so a root whose set-up fails halfway, for instance while its configuration is written, is still cleaned up. The example roots are probably made through the same method, so they should be covered without any bookkeeping of their own.

An exit handler alone is not enough. A test host can be killed, a debugger session stopped, or the handler cut short by a runner that does not wait long. Those roots would stay behind exactly as they do today. The folders already lying around from past runs also need to go. So the first use of the class sweeps the temp folder for directories whose names start with the same prefix, which is why the prefix becomes a constant shared by CreateRoot and the sweep.

The sweep must not touch a run that is going on beside this one, for example two jobs on the same agent. I cannot tell from the name whose root it is, so I go by age: only a folder whose last write time is more than one day back is removed. Writing a process id into the name would be sharper, but ids get reused and the name would change, and I prefer to leave the name alone.

Two concrete cases show the difference. Today CreateRoot(null) leaves a folder such as lanvaro-test- followed by 32 hex digits, with an empty Config inside, and it is still there next month. With the new lines the same call returns a path of the same form with the same empty Config, and the folder disappears when the process exits. If the host is killed first, a run two days later finds the folder older than a day and removes it, while a run ten minutes later leaves it alone.

Failure handling matters more than usual, because the sweep runs in a static constructor. An exception escaping there would surface as a type initialization error, and every test that touches the class would fail. So both the listing of the temp folder and each single delete swallow IOException and UnauthorizedAccessException. That also covers a temp folder that does not exist yet, which CreateRoot copes with today because Directory.CreateDirectory makes missing parents. Each root is deleted under its own try, so one locked file does not keep the others on disk.

Read-only files are a quieter obstacle. File.Copy carries the attributes of the source along, and on Windows a recursive delete fails on a read-only file. If the example is checked out read-only, every copied root would survive both the exit handler and the sweep. Setting the copied file's attributes to normal right after the copy solves this where it arises, and the source files are not touched. The copies being writable is harmless, since they exist to be used up by a test.

There is one thing people lose. Today, after a failing test, one can open the root and look at the configuration the application started from. I want to keep that possible, so any non-empty value in LANVARO_KEEP_TEST_ROOTS makes the static constructor return before it sweeps or registers anything. One switch for both halves is easier to explain than one that spares new roots but still removes old ones. I write System.Environment in full, in line with how System.IO.Path is written here, because the program's configuration has an Environment of its own and the short name might well resolve to something else.

The list needs no lock. The comment at the top says parallel test runs are off, so roots are added one after another, and the handler reads the list only when the process is shutting down. The two public constants do not trigger the static constructor, but that does no harm: a test that only reads Security or EntityStore creates no folder, and the first call to any method runs the sweep before a root exists.

As for checks, the behaviour at process exit is hard to pin down from inside the same process, so I would verify it by counting lanvaro-test- folders before and after a run, once normally and once with the variable set. The sweep could be checked by giving one prefixed folder a last write time two days back and another the current time, then starting a run: only the first should vanish. The existing tests should stay green unchanged, as they get the same kind of path with the same content.

@@ -5,9 +5,12 @@
  * Templates into a new root. StartExample then adds the tests' modules, starts the application,
  * and gives it a fresh connection string for its store. The assembly attribute turns off parallel
  * test runs, because the facts share static state such as Application.Current and the listener's
- * call list.
+ * call list. Every root is recorded and deleted when the test process exits; roots that an
+ * earlier run left behind are deleted on first use once they are over a day old. Setting the
+ * environment variable LANVARO_KEEP_TEST_ROOTS keeps them all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CALRIBEX.LANVARO;
 using Xunit;
@@ -17,7 +20,8 @@
 namespace CALRIBEX.LANVARO.Tests
 {
     /// <summary>
-    /// Starts an application from a new root folder whose Config/asf.config the test writes.
+    /// Starts an application from a new root folder whose Config/asf.config the test writes. The
+    /// folder lasts until the test process exits, so no test has to delete it.
     /// </summary>
     public static class TestApplication
     {
@@ -38,9 +42,44 @@
         /// </summary>
         public const string EntityStore = "<entitystore type=\"InMemoryStorage.InMemoryAdapter, InMemoryStorage\" />";
 
+        /// <summary>
+        /// Start of every root's folder name, by which a later run finds the ones left behind.
+        /// </summary>
+        private const string RootPrefix = "lanvaro-test-";
+
+        /// <summary>
+        /// Environment variable that, set to any value, keeps all roots on disk for inspection.
+        /// </summary>
+        private const string KeepRootsVariable = "LANVARO_KEEP_TEST_ROOTS";
+
+        /// <summary>
+        /// Age from which a root counts as left behind; a younger one may belong to another run
+        /// that is still going on.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private static readonly List<string> Roots = new List<string>();
+
+        static TestApplication()
+        {
+            if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(KeepRootsVariable)))
+            {
+                return;
+            }
+            DeleteLeftovers();
+            // Not earlier than process exit: an application may stay Application.Current after
+            // the fact that started it has ended.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoots();
+        }
+
+        /// <summary>
+        /// A new root folder in the temp folder, deleted when the test process exits.
+        /// </summary>
         public static string CreateRoot(string configuration)
         {
-            var root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lanvaro-test-" + Guid.NewGuid().ToString("N"));
+            var root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+            // Recorded before anything is created, so a root that fails halfway is deleted too.
+            Roots.Add(root);
             Directory.CreateDirectory(System.IO.Path.Combine(root, "Config"));
             // A null configuration leaves Config empty; CreateExampleRoot fills it by copying
             // files.
@@ -81,6 +120,9 @@
                     var target = System.IO.Path.Combine(root, relative);
                     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
                     File.Copy(file, target, true);
+                    // The copy takes over a read-only attribute, which would keep the root from
+                    // being deleted on Windows.
+                    File.SetAttributes(target, FileAttributes.Normal);
                 }
             }
             return root;
@@ -120,5 +162,53 @@
             // example's files.
             return Application.Start(CreateRoot(Configuration(sections)));
         }
+
+        private static void DeleteRoots()
+        {
+            foreach (var root in Roots)
+            {
+                DeleteRoot(root);
+            }
+        }
+
+        private static void DeleteLeftovers()
+        {
+            var limit = DateTime.UtcNow - LeftoverAge;
+            try
+            {
+                foreach (var root in Directory.GetDirectories(System.IO.Path.GetTempPath(), RootPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(root) < limit)
+                    {
+                        DeleteRoot(root);
+                    }
+                }
+            }
+            // Runs in the static constructor, where an exception would fail every test.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteRoot(string root)
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+            // A root still in use stays; a later run deletes it as a leftover.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
